Looking an item up by id, counting how many of an id the player holds, and listing builds or tasks all include whatever sits in the temporary bag. A caller that wants only what is held outside it has to filter by slot itself, and an id lookup may hand back the temporary entry even when the same item also lies in a proper cell. Let callers of these four queries ask for temporary-bag entries to be left out. Equipped entries should still count, and existing calls must keep returning exactly what they return today.

The four queries share one gap. GetItemByID compares only the id and returns the first match, getItemCountByID adds up count for every entry whose id matches, and GetBuilds and GetTasks test only for a non-null entry and the Type code, 2 or 8. None of them looks at Slot, so an entry parked in the temporary bag is treated the same as one in a normal cell. The program already has a rune query, GetFuwensExceptTempBag, that is named for making this distinction, so the need is familiar; it just cannot be expressed for these four.

The id lookup is the one where filtering afterwards does not work. It stops at the first match, so if that match is in the temporary bag, the caller gets it and never learns about a second entry further on. Checking the slot of the returned object can only reject it; it cannot find the other one. The exclusion therefore has to happen inside the loop, before the id comparison, with the scan carrying on past the skipped entry.

For the shape, I prefer an optional boolean on each method, defaulting to false. The alternative is a second method per query in the manner of GetFuwensExceptTempBag, but that means four more loops that differ from their twins by one condition and have to be kept in step. With the optional parameter, the chat handler's call to GetItemByID with a single id compiles as it stands and takes the same path as before. I reuse the ExceptTempBag wording for the parameter so that it reads as the same idea.

The rule for what counts as temporary should live in one place, so I put it in a small private static helper that returns true when a slot is greater than Bag_Ui.largeNumber. The comparison is strict, because the slot equal to largeNumber is the last real bag cell. Repeating the comparison inside four conditions would work too, but a negated range test mixed with a flag is easy to get wrong by one.

Take largeNumber as 40 for illustration, with a stack of 5 in slot 2 and a stack of 3 in slot 41 under the same id. Today getItemCountByID gives 8, and it still gives 8 when called with only the id. With the option set, slot 41 is past 40 and is left out, so the result is 5. Move the second stack to slot 40 and the answer is 8 either way.

For the lookup, suppose the entry in slot 41 comes first in the list and another with the same id sits in slot 7 behind it. The present loop returns the object in slot 41. With the option it passes over that one and returns the object in slot 7. If slot 41 is the only match, the option makes the lookup return null, which is already its answer for an id that is absent, so callers need no new convention.

Negative slots deserve care. The option is about the temporary bag only, so I do not add a lower bound: an entry at slot -1 is not greater than largeNumber and stays in all four results. Narrowing to bag cells alone would be a different question, and folding it in would make the flag's name misleading. The comments on the count, build and task queries currently say that there is no slot restriction, which becomes true only of the default, so they have to say so, and the lookup needs a comment explaining that it keeps searching.

Tests should pin both sides of the boundary, slot largeNumber and slot largeNumber plus one, for each of the four methods with the option on. They should also check that leaving the argument out gives the same result as passing false, that a temporary entry ahead of a bag entry does not hide it from the lookup, and that an entry in a negative slot survives the exclusion. The order of the returned builds and tasks should also be checked, since the loops still walk the list from the front and only skip entries.

@@ -50,10 +50,25 @@
         }
         return null;
     }
-    public MyUI_SlotData GetItemByID(int id)
-    {
-        for (int i = 0; i < Items.Count; i++)
-        {
+    /// <summary>
+    /// True when slot lies past the last bag cell, which is where the temporary bag begins.
+    /// </summary>
+    private static bool isTempBagSlot(int slot)
+    {
+        return slot > Bag_Ui.largeNumber;
+    }
+    /// <summary>
+    /// Returns the first entry with this id, or null when there is none. With exceptTempBag set,
+    /// temporary-bag entries are passed over and the search goes on to later matches.
+    /// </summary>
+    public MyUI_SlotData GetItemByID(int id, bool exceptTempBag = false)
+    {
+        for (int i = 0; i < Items.Count; i++)
+        {
+            if (exceptTempBag && isTempBagSlot(Items[i].Slot))
+            {
+                continue;
+            }
             // Every entry must be an Item, because the explicit cast throws InvalidCastException
             // otherwise.
             if (((Item)(Items[i])).Id == id)
@@ -65,10 +80,12 @@
 
     }
     /// <summary>
-    /// Sums count over every entry with this id, whatever its slot, so equipped and temporary-bag
-    /// stacks are included. Example: stacks of 5 in slot 2 and 3 in slot 7 with the same id give 8.
-    /// </summary>
-    public int getItemCountByID(int id)
+    /// Sums count over every entry with this id. By default the slot does not matter, so equipped
+    /// and temporary-bag stacks are included. Example: stacks of 5 in slot 2 and 3 in slot 7 with
+    /// the same id give 8. With exceptTempBag set, temporary-bag stacks are left out and equipped
+    /// ones still count.
+    /// </summary>
+    public int getItemCountByID(int id, bool exceptTempBag = false)
     {
         int TheCount = 0;
         for (int i = 0; i < Items.Count; i++)
@@ -76,7 +93,7 @@
 
             Item tempItem = (Item)Items[i];
 
-            if (tempItem.Id == id)
+            if (tempItem.Id == id && !(exceptTempBag && isTempBagSlot(tempItem.Slot)))
             {
                 TheCount += tempItem.count;
             }
@@ -235,15 +252,17 @@
     }
 
     /// <summary>
-    /// Type 2 entries with no slot filter, so temporary and negative slots are included.
-    /// </summary>
-    public Item_Build[] GetBuilds()
+    /// Type 2 entries. By default there is no slot filter, so temporary and negative slots are
+    /// included. With exceptTempBag set, temporary-bag entries are left out and negative slots
+    /// stay.
+    /// </summary>
+    public Item_Build[] GetBuilds(bool exceptTempBag = false)
     {
         List<Item_Build> items = new List<Item_Build>();
         for (int i = 0; i < Items.Count; i++)
         {
             Item_Build item = Items[i] as Item_Build;
-            if (item != null && item.Type == 2)
+            if (item != null && item.Type == 2 && !(exceptTempBag && isTempBagSlot(item.Slot)))
             {
                 items.Add(item);
             }
@@ -253,15 +272,16 @@
     }
 
     /// <summary>
-    /// Type 8 entries with no slot filter.
-    /// </summary>
-    public Item_Task[] GetTasks()
+    /// Type 8 entries. By default there is no slot filter. With exceptTempBag set, temporary-bag
+    /// entries are left out and negative slots stay.
+    /// </summary>
+    public Item_Task[] GetTasks(bool exceptTempBag = false)
     {
         List<Item_Task> items = new List<Item_Task>();
         for (int i = 0; i < Items.Count; i++)
         {
             Item_Task item = Items[i] as Item_Task;
-            if (item != null && item.Type == 8)
+            if (item != null && item.Type == 8 && !(exceptTempBag && isTempBagSlot(item.Slot)))
             {
                 items.Add(item);
             }
